The tabs on the client-management screen can't be reached directly from the keyboard. Let Ctrl+1 to Ctrl+4 on the main number row jump to the first to fourth tab the user can see, so keyboard users move quickly between pages. Other keys must behave as before.

OnScreenVisible builds the tabs through InitPermissions, restores state through LoadLinkInfo and then refreshes, and nothing there gives the user a direct key to a page. SelectedTabKind only answers which page is selected now, with 0 to 3 for the four pages and -1 otherwise. Moving between pages is therefore left to whatever the tab control itself offers, and someone typing in one page has no single keystroke for another.

I override ProcessCmdKey on the screen, because a command key starts at the focused control and travels up through its parents. A control inside a page can still claim the combination first, and the shortcut works only while focus is inside this screen. The number means a position among the visible tabs, not the kind that SelectedTabKind returns. Kinds would leave gaps when a page is absent: a user without the first page would find Ctrl+1 dead. Setting SelectedIndex should also go through the same selection-changed handling as a click, so I add no refresh of my own; that is probably enough, but it has to be checked on the running screen.

Today the screen gives Ctrl+2 no meaning. With the new lines the key code D2 minus D1 gives 1, and if at least two tabs are visible the second is selected and the key is consumed. With only two tabs, Ctrl+4 gives 3, which is not below the tab count, so the key goes on to the base class. Ctrl+Shift+1 carries an extra modifier, gives -1 and is passed on too. The exact modifier match also keeps AltGr combinations, which arrive as Ctrl+Alt, free for typing. Numeric keypad digits are left alone.

A test should pin down the mapping at D1, D4 and D5, the rejection of extra modifiers, and a position beyond the last visible tab. It should also confirm that pressing the key of the tab already selected is harmless. The callers that open this screen by type or by name are unaffected, since no existing member changes.

@@ -218,6 +218,19 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+4 select the visible tab at that position. A position without a tab is
+        /// left to the base class, like every other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            var index = ShortcutTabIndex(keyData);
+            if (index >= 0 && index < _manageClientsTabControl.TabCount) {
+                _manageClientsTabControl.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Only the selected page is refreshed, which avoids loading data for hidden tabs.
         /// </summary>
         public override void RefreshData() {
@@ -290,6 +303,16 @@
             if (tab == _interactionsTabPage) { return 2; }
             if (tab == _fileTransferTab) { return 3; }
             return -1;
+        }
+
+        /// <summary>
+        /// Maps Ctrl+1 to Ctrl+4 to the tab positions 0 to 3, and any other key to -1.
+        /// </summary>
+        private static int ShortcutTabIndex(Keys keyData) {
+            // The modifiers must be exactly Ctrl, so AltGr (Ctrl+Alt) input is not taken.
+            if ((keyData & Keys.Modifiers) != Keys.Control) { return -1; }
+            var keyCode = keyData & Keys.KeyCode;
+            return keyCode >= Keys.D1 && keyCode <= Keys.D4 ? keyCode - Keys.D1 : -1;
         }
 
         /// <summary>
